When optimising columns, the bar-count step can carry the result past the maximum the user entered: from 4 bars with step 5 and maximum 12, a rectangular column can end up with 14 in a direction. Circular columns do the same. The maximum itself is then never tried. A step of 0 or less is worse: the search may never finish.

Bar counts should never be raised past their maximum, and the maximum should always be tried before moving to a larger diameter. With a step below 1, counts should stay at their minimum while only diameters vary.

The search for a rectangular column raises the two bar counts together and turns to a larger diameter once both have reached their maximum. The test for raising a count is whether it is still below the maximum, but the amount added is always the full RecStep. So the check looks at the count before the raise and nothing looks at it afterwards. The circular branch has the same shape with NoOfRebar and CircleStep.

With the defaults this does no harm. The rectangular counts go from 4 to 12 in steps of 1 and the circular count from 6 to 18 in steps of 2, and both land exactly on the maximum. It goes wrong as soon as the step does not divide the range. The present comment even describes it: 4, 9, 14 with step 5 and maximum 12. The sequence contains a count the user has ruled out and leaves out 12, which the user has allowed.

That matters because the loop stops at the first arrangement that meets the utilisation limit. If 9 bars are too few and 14 are enough, the column is accepted with 14 bars, although the input says 12 at most. The maximum is most likely there for spacing or practical reasons, so a result that ignores it is not one the user can build on, and it looks like any other successful result.

The two directions make it a little worse. Take H from 4 to 12 and W from 4 to 6, with step 5. Today the first pass gives 9 in H and 9 in W, so W is already three over its limit, and the second pass gives 14 and 9. Under the new lines the first pass gives 9 and 6, the second gives 12 and 6, and only then does the diameter change. Each direction is held to its own maximum while the other one may still rise.

The second fault sits in the same lines. If RecStep is 0 and a count is below its maximum, the condition for raising stays true, the count does not move, and the utilisation is calculated again for the same arrangement. Should that be above the limit, the else branch with the next diameter is never reached and the loop has no other way out. A negative step also keeps the count below the maximum, only now it goes 4, 3, 2 and on downwards. In the circular branch CircleStep has the same effect.

I want one rule for the next count, used by both kinds of section, so I put it in a small private method, NextCount. It takes the count, the maximum and the step, and returns either a higher count that is at most the maximum or the count it was given. The loops then ask whether the next count is higher than the present one. If none is, there is nothing more to gain at this diameter and the existing else branch takes over. Every pass therefore raises a count or moves on in the list of sizes, or the loop breaks, so it has to end.

For a step below 1 I considered refusing the run with an error. That would also turn away input that works today: when minimum and maximum are equal, the step is never used and 0 is harmless, and it is equally harmless when the minimum arrangement already meets the limit. Reading such a step as "do not vary the count" keeps those cases as they are and gives the remaining ones a sensible meaning: the minimum counts are tried with each selected diameter in turn. Silently using 1 instead would also end the loop, but it would try counts the user did not ask for.

Inside NextCount I compare the step with the distance left to the maximum rather than adding first and capping afterwards. For ordinary numbers the two are the same, but a very large step typed into the input could overflow the sum and come out negative, and a cap would then let the negative number through. Comparing with the remaining distance avoids that for any non-negative count.

A minimum entered above the maximum is a contradiction I leave alone. Today such a count is not below its maximum, so it is not raised and the diameter changes instead. NextCount returns the count unchanged when it is at or above the maximum, which gives the same course. Pulling the starting value down to the maximum would be a separate decision about which of the two inputs wins.

Some results do change, and that is the point. A column that passes today only because its count went over the maximum will now be tried at the maximum, and if that is not enough it goes to the next diameter. If no diameter is left, it is kept with its utilisation above the limit, as the loop already does when the choices run out. The comment on that break speaks of full counts, which is no longer exact when the step is below 1, so I reword it along with the example sequence above the loop.

The public members keep their names and types. The main view model creates this view model and sets it as the data context of its content window, so RecStep and CircleStep are probably bound by name in the view. I only describe on those two properties what a value below 1 means, and state the bounds of the search on CreateAndOptimizeColumns, where someone calling it would look.

Tests should pin the sequence rather than only the final column. A circular range of 6 to 18 with step 5 should try 6, 11, 16 and 18, where today it goes from 16 to 21. With step 2 it should still try every even count up to 18. A rectangular case with different maxima in H and W should show each one held separately. Finally, a step of 0 with a limit that cannot be met should finish at the last selected diameter with the minimum counts.

@@ -3,7 +3,8 @@
  * design items. CreateAndOptimizeColumns reads the user's parameters and skips members whose
  * reference line is not vertical or whose cross section is neither rectangular nor circular. For
  * each remaining member it starts from the minimum bar counts and the first selected diameter,
- * then raises counts and diameters until utilisation reaches the limit or the choices run out.
+ * then raises counts, never past their maximum, and diameters until utilisation reaches the limit
+ * or the choices run out.
  * CreateAndOptimizeColumn hands the columns, with the main model, to the main view model's Load.
  * OptimizationParametersViewModel holds the bound inputs and turns them into one
  * OptimizationParameters value.
@@ -111,6 +112,12 @@
             _mainViewModel.StartViewModel.SelectedDesignItem = _mainViewModel.StartViewModel.DesignItems.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Fills ColumnData with one column per vertical rectangular or circular member. For each
+        /// diameter the bar counts are raised from their minimum and the maximum is always the last
+        /// count tried; no count is raised past it. With a step below 1 the counts stay at their
+        /// minimum and only the diameter changes.
+        /// </summary>
         public void CreateAndOptimizeColumns()
         {
             var analysisModel = _mainViewModel.AppModel.MainModel;
@@ -170,22 +177,23 @@
                     // Each pass raises the H and W counts by RecStep, each one on its own, until
                     // each reaches its maximum. It then moves to the next diameter and resets both
                     // counts. With the defaults (4 to 12, step 1) the counts run 4,4 then 5,5 up
-                    // to 12,12 before the diameter changes. A step can carry a count past its
-                    // maximum, for example 4, 9, 14 with step 5 and maximum 12; the count is then
-                    // no longer below the maximum, so the next diameter is taken.
+                    // to 12,12 before the diameter changes. A step that would carry a count past
+                    // its maximum is cut short there, for example 4, 9, 12 with step 5 and
+                    // maximum 12, so the maximum is always tried before the next diameter.
                     while (recSection.DesignCalculations.Utilization > optParams.UtilizationLimit)
                     {
-                        if (recSection.NoOfRebarH < optParams.NoOfRebarH.max || recSection.NoOfRebarW < optParams.NoOfRebarW.max)
+                        var nextH = NextCount(recSection.NoOfRebarH, optParams.NoOfRebarH.max, optParams.RecStep);
+                        var nextW = NextCount(recSection.NoOfRebarW, optParams.NoOfRebarW.max, optParams.RecStep);
+                        if (nextH > recSection.NoOfRebarH || nextW > recSection.NoOfRebarW)
                         {
-                            if (recSection.NoOfRebarH < optParams.NoOfRebarH.max)
-                                recSection.NoOfRebarH += optParams.RecStep;
-                            if (recSection.NoOfRebarW < optParams.NoOfRebarW.max)
-                                recSection.NoOfRebarW += optParams.RecStep;
+                            recSection.NoOfRebarH = nextH;
+                            recSection.NoOfRebarW = nextW;
                         }
                         else
                         {
-                            // After the last diameter at full counts the loop stops, and the
-                            // column is kept even though its utilisation is still above the limit.
+                            // When neither count can be raised at the last diameter the loop stops,
+                            // and the column is kept even though its utilisation is still above the
+                            // limit.
                             if (i >= optParams.RebarSizes.Count - 1)
                                 break;
                             i += 1;
@@ -201,7 +209,8 @@
                 {
                     // Circular sections follow the same scheme with a single bar count and
                     // CircleStep; with the defaults the count runs 6, 8, and so on up to 18 before
-                    // the next diameter.
+                    // the next diameter. Here too the last step is cut short at the maximum, for
+                    // example 6, 11, 16, 18 with step 5.
                     var circSection = new ConcreteColumnCircleData(member.Value, analysisModel)
                     {
                         ReinforcementMaterial = new MaterialSteel(500 * Math.Pow(10, 6), "B500B"),
@@ -216,9 +225,10 @@
                     var i = 0;
                     while (circSection.DesignCalculations.Utilization > optParams.UtilizationLimit)
                     {
-                        if (circSection.NoOfRebar < optParams.NoOfRebar.max)
+                        var nextCount = NextCount(circSection.NoOfRebar, optParams.NoOfRebar.max, optParams.CircleStep);
+                        if (nextCount > circSection.NoOfRebar)
                         {
-                            circSection.NoOfRebar += optParams.CircleStep;
+                            circSection.NoOfRebar = nextCount;
                         }
                         else
                         {
@@ -241,6 +251,20 @@
             }
             Log.Info($"Optimization was finished. Total {count} column were optimized");
         }
+
+        /// <summary>
+        /// Gives the bar count to try after the given one: a step higher, but at most the maximum.
+        /// Returns the count unchanged when it cannot be raised, either because it has reached the
+        /// maximum or because the step is below 1; the caller then moves to the next diameter.
+        /// </summary>
+        private static int NextCount(int count, int max, int step)
+        {
+            if (step < 1 || count >= max)
+                return count;
+
+            // Comparing with the remaining distance keeps a very large step from overflowing.
+            return step < max - count ? count + step : max;
+        }
         #endregion CreateAndOptimizeColumnsCommand
     }
 
@@ -282,7 +306,15 @@
         }
         public int C_nom { get => _c_nom; set => SetProperty(ref _c_nom, value); }
         public int SelectedQualityClass { get => _selectedQualityClass; set => SetProperty(ref _selectedQualityClass, value); }
+        /// <summary>
+        /// Step for the H and W bar counts of rectangular columns. A value below 1 keeps both
+        /// counts at their minimum, so only the diameter is varied.
+        /// </summary>
         public int RecStep { get => _recStep; set => SetProperty(ref _recStep, value); }
+        /// <summary>
+        /// Step for the bar count of circular columns. A value below 1 keeps the count at its
+        /// minimum, so only the diameter is varied.
+        /// </summary>
         public int CircleStep { get => _circleStep; set => SetProperty(ref _circleStep, value); }
 
         public int NoOfRebarHMin { get => _noOfRebarHMin; set => SetProperty(ref _noOfRebarHMin, value); }
